The interaction that swaps an actor's profession for a token is harder to read than its few rules deserve. After the animation, Run buries the actual change two conditions deep, under a comment placed away from the check it describes, and ends in a statement that does nothing. Test spells out one yes-or-no answer as a ladder of early exits, and the file still imports an assertions namespace that neither method needs. Please simplify this so each rule reads once, in order. Behaviour must stay exactly as it is: same checks, same order, same handling of the token.

The interaction has two parts that matter. Test decides whether it may go ahead, and Run plays the "PickUp" animation and then tries to trade a token for a profession. Both are correct as far as I can tell, so this is about shape only. The rules are few: a token must be chosen, at least one must be in the inventory, a token for the profession already held is kept, and the profession changes only once a token has really been removed. In the present lines a reader has to rebuild that list from nesting and early exits.

Run is the more awkward of the two. The comment saying that a token for the held profession is kept sits above the GetComponent call, while the condition it explains comes later under a vaguer remark about a valid change. Inside that condition is a second one on RemoveOne, and only inside that is the request for the new profession. The closing yield break adds nothing, because an iterator that reaches its end finishes anyway. So the coroutine mixes timing, which is just the animation, with a decision that needs no coroutine at all.

I want Run to keep only the sequence: play the animation, then do the trade. The trade moves into a private method, SpendTokenForProfession, where an ordinary return can express the case in which nothing happens. I could flatten Run in place instead, with yield break as the early exit. That removes one level of nesting but leaves the decision written in iterator terms, and the two concerns still share one body. A plain method with a name says more for about the same number of lines.

The comparison has to be turned around with care. Today the work happens when TokenType.Profession differs from CurrentProfession.Tuning; the new method returns when they are equal. Suppose the actor is a farmer and the token is for farmer: the present condition is false, so RemoveOne is never called, and with the new lines the equality holds and the method returns before RemoveOne. If the token is for miner, both versions call RemoveOne once. When that gives true they request miner, and when it gives false they request nothing and the profession stays.

Test is a chain of three refusals followed by return true. It becomes the base check combined with one private property, HasTokenInInventory, placed beside the TokenType field it is about. The property asks that TokenType is not null and that GetCount is at least 1. I prefer this to one long return expression in Test, since the two token conditions form a single idea and the null check exists mainly to protect the count. The order survives because the operators short-circuit: a failing base check still stops everything, and a missing token still means the inventory is never asked.

With a count of 0, the present test 0 < 1 is true and Test returns false; under the new lines 0 >= 1 is false and Test returns false as well. With a count of 3, the refusal does not trigger today and the result is true, and 3 >= 1 gives true afterwards, provided the base check passes. I keep the bound written as 1 so that it matches the existing wording about at least one token.

I do not want Run to consult HasTokenInInventory, tempting as that is once it exists. Today Run relies on the result of RemoveOne and reads TokenType directly, so a null token reaching it would fail on that access. An extra check there would quietly change that outcome and add an inventory query. RemoveOne already answers the question that matters at that moment, because the inventory may have changed during the animation. The animation also keeps playing before any check, as the summary on Run promises.

For callers nothing moves. The token dialog casts the created instance to ChangeProfessionInteraction, and it probably assigns TokenType afterwards, so the class and that public field keep their names and types. Both new members are private. The UnityEngine.Assertions import can go as well: neither Run nor Test asserts anything, nor does either helper, and it only suggests a check that does not exist.

A test should pin the outcomes and not the new structure. For Test: no token chosen gives false without a count being asked for, a count of 0 gives false, and a count of 1 gives true when the base check passes. For Run, after the animation: the held profession leaves the token alone, a different one removes a token and then requests the change, and a failed removal requests nothing. Services.InventoryManager is reached statically, so how easily it can be replaced in a test still has to be checked.

@@ -1,7 +1,6 @@
 using Assets.Scripts.Components.Professions;
 using System.Collections;
 using UnityEngine;
-using UnityEngine.Assertions;
 using Assets.Scripts.Service;
 using Assets.Scripts.Components;
 
@@ -37,6 +36,18 @@
         {
             // The compononent defining which profession we are going to apply
             public ProfessionTokenItemComponent TokenType;
+
+            /// <summary>
+            /// True when a token is chosen and at least one of its kind is in the inventory.
+            /// </summary>
+            private bool HasTokenInInventory
+            {
+                get
+                {
+                    return TokenType != null
+                        && Services.InventoryManager.GetCount( TokenType ) >= 1;
+                }
+            }
             
             /// <summary>
             /// The pick-up animation plays before any check, so it plays even when the profession
@@ -46,39 +57,30 @@
             {
                 yield return PlayAnimation( "PickUp" );
                 
-                // A token for the profession already held is kept and nothing changes.
+                SpendTokenForProfession();
+            }
+
+            /// <summary>
+            /// Trades one token for its profession, unless the actor already holds that profession.
+            /// </summary>
+            private void SpendTokenForProfession()
+            {
                 var characterProfession = Actor.GetComponent<ProfessionComponent>();
 
-                // is this a valid change
-                if( TokenType.Profession != characterProfession.CurrentProfession.Tuning )
-                {
-                    // let's remove the Token from the inventory
-                    if( Services.InventoryManager.RemoveOne( TokenType ) )
-                    {
-                        // The change is only requested after a token was actually removed; if
-                        // removal fails, the profession stays.
-                        characterProfession.RequestChangeToProfession( TokenType.Profession );
-                    }
-                }
+                // A token for the profession already held is kept and nothing changes.
+                if( TokenType.Profession == characterProfession.CurrentProfession.Tuning )
+                    return;
 
-                yield break;
+                // The change is only requested after a token was actually removed; if
+                // removal fails, the profession stays.
+                if( Services.InventoryManager.RemoveOne( TokenType ) )
+                    characterProfession.RequestChangeToProfession( TokenType.Profession );
             }
             
             public override bool Test()
             {
                 // Base checks run before the token checks.
-                if( !base.Test() )
-                    return false;
-
-                // only if we have the Token
-                if( TokenType == null )
-                    return false;
-                
-                // At least one token of this kind must be in the inventory.
-                if( Services.InventoryManager.GetCount( TokenType ) < 1 )
-                    return false;
-
-                return true;
+                return base.Test() && HasTokenInInventory;
             }
         }
     }
